The window tests leave their mark on the machine and on each other. Every backup or .sdb file that a test writes to the temporary folder stays there after the run, and the backup-mode test switches the process working directory to the root folder and never switches it back, so whichever tests xunit happens to run later start from a different directory than those before. Each test should clean up after itself: the files it wrote should be deleted and the working directory restored once the test ends, whether it passes or fails.

Today the helper TempFile is static. It combines Path.GetTempPath() with a fixed name, writes the bytes and returns the path, and nothing ever deletes that file. Three tests use it. The SetFile test writes SetFile_Sample.bak of 2 MB plus 900 KB, which is 3,018,752 bytes. The packed test writes SD11831N_Packed.sdb, which is the whole sample backup plus the short header. The broken test writes SD_Broken.sdb. All of these stay in the user's temporary folder after the suite, and the packed file is as large as the sample backup.

The second leak is the working directory. Backup_mode_migrates_the_bak_and_drops_the_temporary_database sets Environment.CurrentDirectory = Root so that the relative path tests/data/SD11831N_Sample.bak resolves, and the directory is never put back. Parallelisation is off, but the order of the tests is still not fixed. A test that runs after this one starts in Root, and a test that runs before it starts in the folder of the test binaries. None of the current tests depends on that today, but a future test that uses a relative path would pass or fail depending on its place in the order. That is the kind of hidden coupling the shared databases already force us to accept, and this one can be avoided.

xunit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, even when the test throws. That is the natural place to undo per-test effects, so MainFormTests becomes IDisposable. It gets two readonly fields: a List<string> of the temporary files written, and startDirectory, which a field initializer sets to Environment.CurrentDirectory when the instance is built, before the test body runs. Dispose deletes every recorded path and then assigns startDirectory back to the working directory. List needs System.Collections.Generic, which the file does not import yet.

I considered a try/finally in each test, like the one that already moves app/out aside. It would repeat the same lines in three tests and would be easy to forget in a new one. Letting TempFile register the path itself means any test that writes through it is cleaned without extra effort. For that, TempFile stops being static so that it can reach the instance list. Its callers are all instance test methods, so they compile unchanged. AssertSampleMigrated, Database, Root and Sample stay static because they hold no per-test state.

Timing matters here. Each test disposes its FormHost in a using block inside the test method, and that closes the window and joins its thread. The class's Dispose runs only after the method returns, so the form and its worker should have released the .bak or .sdb by then. TempFile records the path before it writes, so a write that fails partway still gets cleaned. File.Delete does not throw for a missing file, so that case needs no guard. I leave a locked file to throw. If the window still held a file open after closing, I would want to hear about it rather than hide it.

The file names stay fixed, and the SetFile test asserts the label text "SetFile_Sample.bak   2 MB". Random names would break that check and would make no difference anyway, because the tests run one at a time.

Take SetFile_shows_an_existing_backup_and_ignores_a_missing_path as an example. Today it leaves SetFile_Sample.bak of 3,018,752 bytes in the temp folder. With the change, Dispose deletes it right after the window closes. The backup-mode test starts from whatever directory the process had, switches to Root, and today leaves it at Root. With the change, the next test starts again from the directory captured when its own instance was built, which is the original one.

No assertion changes. The file-level comment at the top gains a sentence stating that each test removes its temporary files and restores the working directory. The comment in the backup-mode test notes that the directory is put back afterwards, so a reader does not conclude that it leaks.

@@ -5,9 +5,12 @@
  * restored-database mode. It then calls Run, which clicks the start button and polls until the
  * button is enabled again, and compares the status label, the KPI labels, the log and files on
  * disk. Paths are resolved from the folder above the test binaries, and the tests share on-disk
- * databases, so they run one at a time.
+ * databases, so they run one at a time. Each test leaves no trace of its own: the files it writes
+ * to the temporary folder are deleted and the working directory it changes is put back when xunit
+ * disposes the test class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -84,8 +87,23 @@
         }
     }
 
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        /// <summary>
+        /// xunit builds a new instance for every test and disposes it afterwards, even when the
+        /// test fails, so these hold what one test has to undo.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+        readonly string startDirectory = Environment.CurrentDirectory;
+
+        public void Dispose()
+        {
+            // Each test closes its window inside the test method, so nothing holds these files
+            // open any more.
+            foreach (string path in tempFiles) File.Delete(path);
+            Environment.CurrentDirectory = startDirectory;
+        }
+
         /// <summary>
         /// The folder above the test binaries, which the tests use as the root holding tests, stubs
         /// and app.
@@ -95,9 +113,12 @@
 
         static string Database(string name) { return Path.Combine(Root, "stubs", "sqlserver", name + ".sqlite"); }
 
-        static string TempFile(string name, byte[] content)
+        string TempFile(string name, byte[] content)
         {
             string path = Path.Combine(Path.GetTempPath(), name);
+            // Recorded before writing, so that Dispose also removes a file that was only partly
+            // written.
+            tempFiles.Add(path);
             File.WriteAllBytes(path, content);
             return path;
         }
@@ -130,6 +151,7 @@
         public void Backup_mode_migrates_the_bak_and_drops_the_temporary_database()
         {
             // A relative path, as the start command may be given one; the steps run in app/.
+            // Dispose puts the previous working directory back, so later tests do not start in Root.
             Environment.CurrentDirectory = Root;
             using (var host = new FormHost())
             {
